The calibration-priority boxes in a group's methodics grid always push what is typed back to the row on every keystroke. With a priority of several characters, the row receives every intermediate value, and clearing a box to retype it briefly offers an empty value. Screens that would rather commit the priority once, when the user leaves the box, have no way to ask for that. The control should let its host choose when typed priorities are written back: at once, as today and still by default, or on leaving the box. It should refuse a choice that would never write anything back.

Today the per-channel priority cells are built in UpdateDgMethodicsColumns. Each cell gets a ContentControl bound to Channels[name] of the row, and inside it a TextBox whose Text binds two-way to Channel.CalibrationPriority with UpdateSourceTrigger.PropertyChanged hard-coded. The comment above that binding says this outright: every keystroke writes the priority back instead of waiting for focus loss. It is a fixed decision baked into a template that is built in code, so a host that embeds the control cannot override it from XAML the way it could with a declared column.

The cost of that fixed choice is concrete. Typing "12" into an empty box writes "1" and then "12" to the source, so anything that reacts to CalibrationPriority sees a priority of 1 for a moment. Selecting "12" and pressing Delete to retype writes an empty string. CalibrationPriority is probably numeric, so that value likely fails conversion and the box shows a validation state mid-edit. With a focus-loss trigger, typing "12" and tabbing away writes once, with 12, and the empty in-between state never reaches the row.

I want a dependency property on the control, PriorityUpdateSourceTrigger of type UpdateSourceTrigger. Its default is PropertyChanged, so every existing user of the control gets exactly the binding it gets now. A dependency property rather than a plain CLR property means the host can set it in XAML, bind it, or style it, which fits a UserControl. I considered a bool such as "commit on focus loss", but the enum is what the binding itself takes. It passes straight into the Binding initializer and needs no mapping.

Not every enum value makes sense. Explicit would leave the source untouched until someone calls UpdateSource on the binding. Nothing in this control does that, and the TextBox lives inside a template built in code, so a host has no handle on it either. Edits would silently never reach the row. So I register a ValidateValueCallback that accepts PropertyChanged, LostFocus and Default and rejects everything else. Default for TextBox.Text resolves to LostFocus in WPF, so it behaves like LostFocus. Setting Explicit then throws an ArgumentException from SetValue instead of producing a grid that discards input. The callback checks the type with "is" before comparing, because WPF also runs it on the default value at registration.

The templates that are already built keep the trigger they were built with, so changing the property must rebuild the columns. The property-changed callback takes the DataContext as vmMethodicCmptGroupEdit and, only if that is non-null, calls UpdateDgMethodicsColumns with it. I keep the null guard on purpose. UpdateDgMethodicsColumns clears the grid before its own null checks, so calling it with no view model would wipe the columns for no reason. Setting the property in XAML also usually happens before the DataContext arrives. In that case the callback does nothing, and the later DataContext change builds the columns with the chosen trigger through the existing OnPropertyChanged path. A DeviceModel change later goes through vm_PropertyChanged, which calls the same method, so it picks up the current trigger too.

Rebuilding on a trigger change also clears LoadedChannels and recreates the two name columns, the same as any DeviceModel change does. That is acceptable, since the option is meant to be set once by the host rather than toggled while a user is editing. Only the single binding line changes inside UpdateDgMethodicsColumns. The IsEnabled binding to IsUse, the cell template structure, the headers and the column order all stay as they are.

Two comments have to follow. The comment on the Text binding currently states the per-keystroke behaviour as a fact. It should say the trigger comes from PriorityUpdateSourceTrigger and that PropertyChanged is the default. The file's header comment lists what rebuilds the columns, and it should mention that setting the trigger does as well. The vm_PropertyChanged comment and the callers stay as they are. The view model and the list screen never touch the new property, so they keep today's per-keystroke behaviour.

A test should pin down a few things. With no setting, the cell binding's UpdateSourceTrigger is PropertyChanged. After setting LostFocus while a view model with a DeviceModel is the DataContext, the rebuilt channel columns carry LostFocus, and the column count is unchanged: two name columns plus one per channel. Setting Explicit throws and leaves the value at PropertyChanged. Setting the property with no DataContext leaves the grid's columns as they were.

@@ -2,7 +2,9 @@
  * Builds the columns of a group's methodics grid at run time, because the per-channel columns
  * depend on the channel list of the view model's DeviceModel. When DataContext changes, the
  * control detaches from the old vmMethodicCmptGroupEdit, hooks PropertyChanged of the new one and
- * rebuilds the columns. A later DeviceModel change raised by that view model rebuilds them again.
+ * rebuilds the columns. A later DeviceModel change raised by that view model rebuilds them again,
+ * and so does setting PriorityUpdateSourceTrigger, which decides when typed priorities are
+ * written back.
  * Each rebuild clears the grid and adds two name columns plus one editable calibration-priority
  * column per channel.
  */
@@ -67,6 +69,46 @@
         }
         #endregion
 
+        #region PriorityUpdateSourceTrigger
+        /// <summary>
+        /// When a typed calibration priority is written back to the row: PropertyChanged (the
+        /// default) writes on every keystroke, LostFocus or Default when the box loses focus.
+        /// Explicit is refused, since nothing here would ever push the value.
+        /// </summary>
+        public static readonly DependencyProperty PriorityUpdateSourceTriggerProperty =
+            DependencyProperty.Register(
+                "PriorityUpdateSourceTrigger",
+                typeof(UpdateSourceTrigger),
+                typeof(viewMethodicCmptGroupEdit),
+                new PropertyMetadata(UpdateSourceTrigger.PropertyChanged, OnPriorityUpdateSourceTriggerChanged),
+                IsValidPriorityUpdateSourceTrigger);
+
+        public UpdateSourceTrigger PriorityUpdateSourceTrigger
+        {
+            get { return (UpdateSourceTrigger)GetValue(PriorityUpdateSourceTriggerProperty); }
+            set { SetValue(PriorityUpdateSourceTriggerProperty, value); }
+        }
+
+        private static bool IsValidPriorityUpdateSourceTrigger(object value)
+        {
+            if (!(value is UpdateSourceTrigger))
+                return false;
+            UpdateSourceTrigger trigger = (UpdateSourceTrigger)value;
+            return trigger == UpdateSourceTrigger.PropertyChanged
+                || trigger == UpdateSourceTrigger.LostFocus
+                || trigger == UpdateSourceTrigger.Default;
+        }
+
+        private static void OnPriorityUpdateSourceTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            viewMethodicCmptGroupEdit view = (viewMethodicCmptGroupEdit)d;
+            // шаблоны уже построенных колонок хранят прежний триггер - перестраиваем колонки
+            vmMethodicCmptGroupEdit vm = view.DataContext as vmMethodicCmptGroupEdit;
+            if (vm != null)
+                view.UpdateDgMethodicsColumns(vm);
+        }
+        #endregion
+
 
         #region constructor
         public viewMethodicCmptGroupEdit()
@@ -148,9 +190,10 @@
                     // задание шаблона содержимого ячейки
                     DataTemplate ct = new DataTemplate();
                     ct.VisualTree = new FrameworkElementFactory(typeof(TextBox));
-                    // Two-way with a PropertyChanged trigger, so every keystroke writes the
-                    // priority back at once instead of waiting for the box to lose focus.
-                    Binding tb = new Binding("Channel.CalibrationPriority") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                    // Two-way with the trigger from PriorityUpdateSourceTrigger: PropertyChanged
+                    // (the default) writes the priority back on every keystroke, LostFocus or
+                    // Default waits for the box to lose focus.
+                    Binding tb = new Binding("Channel.CalibrationPriority") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = PriorityUpdateSourceTrigger };
                     ct.VisualTree.SetBinding(TextBox.TextProperty, tb);
                     // привязка управления полем   
                     tb = new Binding("IsUse") { Mode = BindingMode.OneWay };
